Purging a plan-time document is meant to be final: once purged, no read should return it again. Today that does not hold. Saving a copy that was loaded before the purge overwrites the stored record and clears its purged mark, and restoring a purged id still passes it back to the live records, where it is hidden from both lists and can no longer be purged. Saving or restoring a purged document should quietly do nothing and leave the stored record as it is. Documents that are live, or deleted but not purged, must save and restore as they do now.

The header comment makes a clear promise: Purge flags an already deleted record so that no read returns it again. The flag lives inside the JSON payload as the document's Purged property, not as a state the document store knows about. So the promise holds only as long as every write path respects the flag. The reads do: the deleted list filters on !d.Purged. Save and Restore do not look at it at all, and that is the cause of the problem.

Save serializes whatever document it is handed, compares that payload with the stored one, and writes if they differ. Take a document loaded while it was still live, with Purged false, and suppose it is then deleted and purged, so the stored payload carries Purged true. If the holder of the old copy saves it, the two payloads cannot match, because the flag itself differs. The equality check lets it through, and _docs.Save receives a new SyncDocument whose payload says Purged false. The mark is gone, and the content the user wanted rid of is readable again, either as a live document or at least in the deleted list, depending on how the store treats the deleted state on save.

Restore is a one-line pass-through to _docs.Restore. Given the id of a purged record, it probably makes that record live while the payload still says Purged true. The result is a stranded record: the deleted list no longer has it, the purged filter hides it from readers, and Purge cannot reach it, since its own comment says only soft-deleted records are searched. Nothing is shown to the user, yet the record has left the state the purge put it in.

The fix is to ask one question before either write: is the stored record for this id already purged? If it is, both methods return without touching the store. I prefer a silent return to an exception because the neighbouring code already behaves that way: Purge on a live document does nothing, and an identical payload in Save does nothing. A stale save is also most likely to come from a screen that still holds an old copy, and throwing there would turn a harmless leftover into an error for the user.

Another option would be to carry the flag forward in Save, copying Purged true onto the incoming document and writing it anyway. That keeps the record hidden but still replaces the content of something that is supposed to be finished with, and it changes the caller's object behind its back. Forbidding the save is simpler and leaves the stored record exactly as the purge left it. For Restore there is no comparable middle way; the only sensible answer is not to restore.

Finding the stored record needs some care. Save already has existing, but whether the store's lookup by id returns soft-deleted records still has to be checked, and a purged record is normally soft-deleted. So Save falls back to searching the deleted records of this type when existing is null. With existing ?? FindDeleted(document.Id), a save of an ordinary live document never scans the deleted list; only a first save, or one for a deleted id, pays for it. Checking existing first also covers a record that today's Restore has already made live while it is still flagged. Restore needs only the deleted search, and Purge can share the same helper, since it performs that very search now.

The check also has to test the record's type. Save's existing may in principle belong to another kind of document, and its payload should not be interpreted as a plan-time one. IsPurged therefore answers false for a missing record or a different type, and Save then goes on as it does now.

To read the flag I do not want the whole of TryRead. Normalizing is unnecessary for a single boolean, and an exception from PlanTimeNormalizer on an old stored payload would start to block a save that works today. So I split the parsing into Parse, which keeps the JsonException handling, and let TryRead call it and then normalize as before. An unparseable payload gives null from Parse, which counts as not purged, so overwriting or restoring a broken record still goes through. One small difference remains: an exception other than JsonException raised while deserializing the stored payload can now surface from Save or Restore. That matches how reads already behave, and I accept it.

With the new lines, the earlier example ends differently. The stale copy with Purged false still fails the equality check, but IsPurged finds Purged true in the stored payload and Save returns before _docs.Save. Restoring the same id finds the flagged record among the deleted ones and returns before _docs.Restore. For a deleted record with Purged false, IsPurged is false in both methods and the calls reach the store as they do now.

SqlitePlanTimeStore is registered as the singleton IPlanTimeStore in both the app and the test service host, so the signatures stay as they are and tests can go through the interface. They should load a document, delete and purge it, save the loaded copy, and assert that neither list nor a lookup by id returns it. A second test should restore a purged id and check that the record is still among the store's deleted ones with its payload unchanged. Two companions should pin the other side: a deleted but unpurged document still comes back through Restore, and an ordinary edit to a live document is still written.

@@ -1,9 +1,10 @@
 /*
  * Stores plan-time documents as JSON payloads in a shared document store, tagging each record with
- * a fixed type name and the current device id. Every read goes through TryRead, which drops
- * payloads that fail to parse, normalizes the rest and hides any marked as purged. Deletion is
- * soft and can be undone with Restore, while Purge only flags an already deleted record so that no
- * read returns it again.
+ * a fixed type name and the current device id. Every read that returns documents goes through
+ * TryRead, which drops payloads that fail to parse and normalizes the rest, and any marked as
+ * purged are hidden. Deletion is soft and can be undone with Restore, while Purge only flags an
+ * already deleted record so that no read returns it again. A purge is final: Save and Restore
+ * leave a flagged record as it is.
  */
 using CyteMex.Data;
 using Soltelix.Core;
@@ -67,6 +68,11 @@
         // left untouched.
         if (existing is not null && existing.PayloadJson == payload) return;
 
+        // A copy loaded before the purge still has its flag unset, and writing it would bring the
+        // purged document back. The deleted records are searched only when the lookup by id found
+        // nothing.
+        if (IsPurged(existing ?? FindDeleted(document.Id))) return;
+
         // An existing record keeps its first CreatedUtc even if the payload's creation time
         // differs.
         _docs.Save(new SyncDocument
@@ -88,13 +94,19 @@
              .Where(d => !d.Purged)
              .ToList();
 
-    public void Restore(Guid id) => _docs.Restore(id);
+    public void Restore(Guid id)
+    {
+        // A purged record stays deleted. Once live it would still be hidden from every read, and
+        // Purge could no longer find it.
+        if (IsPurged(FindDeleted(id))) return;
+        _docs.Restore(id);
+    }
 
     public void Purge(Guid id)
     {
         // Only soft-deleted records are searched, so calling Purge on a live document does
         // nothing.
-        var doc = _docs.GetDeletedByType(DocumentType).FirstOrDefault(d => d.Id == id);
+        var doc = FindDeleted(id);
         if (doc is null) return;
         var td = TryRead(doc);
         if (td is null) return;
@@ -121,16 +133,31 @@
         return copy;
     }
 
+    private SyncDocument? FindDeleted(Guid id) =>
+        _docs.GetDeletedByType(DocumentType).FirstOrDefault(d => d.Id == id);
+
+    /// <summary>
+    /// Reads the purge flag straight from the stored payload, without normalizing it. A missing
+    /// record, one of another type and one that fails to parse all count as not purged.
+    /// </summary>
+    private static bool IsPurged(SyncDocument? doc) =>
+        doc is not null && doc.Type == DocumentType && Parse(doc) is { Purged: true };
+
+    private static PlanTimeDocument? Parse(SyncDocument doc)
+    {
+        // Only JSON parse errors are swallowed; any other exception from deserializing reaches
+        // the caller.
+        try
+        {
+            return SyncJson.Deserialize<PlanTimeDocument>(doc.PayloadJson);
+        }
+        catch (System.Text.Json.JsonException) { return null; }
+    }
+
     private static PlanTimeDocument? TryRead(SyncDocument doc)
     {
-        PlanTimeDocument? td;
-        // Only JSON parse errors are swallowed; any other exception from deserializing or
-        // normalizing reaches the caller.
-        try
-        {
-            td = SyncJson.Deserialize<PlanTimeDocument>(doc.PayloadJson);
-        }
-        catch (System.Text.Json.JsonException) { return null; }
+        // Exceptions from normalizing are not caught and reach the caller.
+        var td = Parse(doc);
         if (td is null) return null;
         td = PlanTimeNormalizer.Normalize(td);
         // The store record's id wins over whatever id the payload carries.
